The engine controller provider always registers its whole fixed set of sensors. A car that lacks some of that hardware still gets sensors for it, and they have nothing meaningful to report. Whoever creates the provider should be able to name, by id, the sensors to leave out, so that only the rest reach the registry. Ids are matched exactly as the table spells them. An id the table does not contain must be rejected when the provider is created, with an error that names it. Providers created the way they are today must keep registering everything.

The provider carries a hard-coded table, and Activate walks it from top to bottom. Each entry goes straight to CreateSensor, and each sensor that comes back is added to the registry with its locales. The only entries that drop out are those for which CreateSensor returns null, and those are logged as a failure. The caller has no say in which entries are used, because the only constructor takes no arguments and the loop has no condition ahead of the CreateSensor call.

That is awkward because a fixed table describes what the controller can be asked for, not what a given car is fitted with. Someone who knows that one sensor does not apply to their car can only let it be registered and then ignore it, or try to undo the registration afterwards. The choice belongs before registration, where leaving an entry out costs nothing and no half-known sensor has to be cleaned up.

I add a second constructor that takes the ids to leave out and chains to the existing one with this(), so Namespace and Description are still set in a single place. The parameterless constructor keeps its signature and leaves the set empty. The code that creates providers probably relies on that constructor, perhaps through reflection, so I don't want to turn it into one with an optional parameter. That would compile for direct callers but would no longer offer a constructor without arguments.

I prefer naming the exclusions to naming the sensors to keep. With an inclusion list, a caller who wants to drop one sensor has to repeat all the others, and an entry added to the table later would be missing for them without any sign. With exclusions, new entries appear by default, which is what the provider does now. A settable property would also work, but it could be changed after Activate has run, when it no longer has any effect. A constructor argument copied into a private set avoids that question, and later changes to the caller's own collection don't matter either.

A misspelt id is the main trap. If it were ignored, the sensor the caller meant to drop would be registered anyway and nobody would know why. So the constructor takes the requested ids, strikes off every id found in the table, and throws an ArgumentException listing whatever is left. Doing this at construction rather than in Activate means the mistake surfaces before any registry is involved. GetAllParameterElements can be called there because it keeps no state of its own, as the comment in Activate already says.

Some concrete cases: today, activating the provider hands every entry to CreateSensor, the one with id "EGR" included. Created with an array holding just "EGR", the new provider passes over that entry and hands on all the others in the same order. Created with "egr" it throws, and the message contains "Unknown sensor id: egr", since the comparison is case-sensitive. Created with no arguments, Contains is false for every id and the loop behaves as it does now. An empty collection gives the same result, and a repeated id collapses in the set.

Skipped entries must not look like failures. The check therefore sits at the top of the loop body, ahead of CreateSensor, so the null handling and its log entry never see them. Because CreateSensor also receives the registry, an entry could in principle depend on one registered earlier; none in this table does, and I state that next to the check so that anyone adding a dependent entry is warned. The header comment and the class summary both describe the old, narrower behaviour, so they need rewording too.

A test should pin down that the parameterless form still registers every sensor, that one excluded id removes exactly that sensor and keeps the order of the rest, and that an unknown id throws from the constructor with the id in the message. It is also worth checking that excluding every id leaves the registry untouched and still counts as a completed activation. What still has to be checked elsewhere is whether any screen expects a particular sensor to be present; that only matters to callers who choose to exclude it.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed set of sensors for a Delphi MR/HV240 engine controller with a SensorRegistry.
- * The constructor only sets Namespace and the two-language Description. Activate builds the
- * parameter table from GetAllParameterElements and turns each entry into a CoreSensor through the
+ * The constructors set Namespace and the two-language Description; one of them also takes the ids
+ * of sensors to leave out. Activate builds the parameter table from GetAllParameterElements and
+ * turns each entry that is not left out into a CoreSensor through the
  * inherited CreateSensor. It adds each sensor to the registry and attaches one locale per langs
  * key, and it logs any entry for which CreateSensor returns null. Every entry carries its own
  * rawcommand string, replyoffset 1 and a scale factor. Activate can complete only once per
@@ -15,7 +16,8 @@
 {
 /// <summary>
 /// Derives from BaseECUXMLSensorProvider, which supplies CreateSensor, Namespace and Description;
-/// this subclass contributes only the hard-coded table and the loop that registers it.
+/// this subclass contributes the hard-coded table, the loop that registers it and the choice of
+/// entries to leave out.
 /// </summary>
 public class delphi_mr240SensorProvider: BaseECUXMLSensorProvider
 {
@@ -28,6 +30,33 @@
     /// false and a later call is not blocked.
     /// </summary>
     private bool isInitialized=false;
+    /// <summary>
+    /// Ids of the table entries that Activate passes over; empty unless the caller named some.
+    /// </summary>
+    private readonly HashSet<string> skippedIds = new HashSet<string>();
+
+	/// <summary>
+	/// Leaves out the sensors with the given ids, for example "EGR" on a car without it. Ids are
+	/// compared exactly as the table spells them. An id that is not in the table throws, because
+	/// a misspelt one would otherwise leave its sensor registered unnoticed.
+	/// </summary>
+	public delphi_mr240SensorProvider (IEnumerable<string> skippedIds) : this()
+	{
+        // Copied, so later changes to the caller's collection have no effect here.
+        this.skippedIds.UnionWith(skippedIds);
+
+        // Whatever remains after striking off every id of the table is unknown.
+        HashSet<string> unknownIds = new HashSet<string>(this.skippedIds);
+        foreach (ECUXMLParameterElement pElement in GetAllParameterElements())
+        {
+            unknownIds.Remove(pElement.id);
+        }
+        if (unknownIds.Count > 0)
+        {
+            string names = string.Join(", ", new List<string>(unknownIds).ToArray());
+            throw new ArgumentException("Unknown sensor id: " + names, "skippedIds");
+        }
+    }
 
 	public delphi_mr240SensorProvider ()
 	{
@@ -51,6 +80,10 @@
         List<ECUXMLParameterElement> parameters = GetAllParameterElements();
         foreach (ECUXMLParameterElement pElement in parameters)
         {
+			// Entries the caller left out are not failures, so they are passed over without a log
+			// line. No entry in the table builds on another, so the remaining ones are unaffected.
+			if (skippedIds.Contains (pElement.id)) continue;
+
 			// A null result is handled below by logging rather than throwing, so one entry that
 			// cannot be built does not stop the remaining ones.
 			CoreSensor sensor = CreateSensor (pElement, registry);
